In the lever and button inspectors, pressing "Add" silently arms link mode. Nothing on screen shows that it is armed, and there is no way to back out. Pressing "Add" again does nothing, so the next prop clicked always gets linked. The inspector should show when a link is being picked and let the user cancel it from the same button.

Today `AddProp` in both `Lever_Editor` and `ButtonProp_Editor` only sets `addingProp = true`. `CanChangeSelected` then reads that flag on the next selection. It links the prop, adds a value entry, clears the flag and calls `RefreshUI`, returning false so the lever or button stays selected. `CreateUI` always draws a button labelled "Add", whatever the state. The armed state is therefore invisible. It is also one-way: once the flag is set, the only way to clear it is to select something. That means the user is forced to link whatever they click next. Since the cast to `Actionable` throws for other props, a wrong click is an actual failure, not just an unwanted link.

The smallest fix that matches how these editors already work is to make the existing button toggle. `AddProp` flips `addingProp` and calls `RefreshUI`, the same way `RemoveProp` already rebuilds the rows. `CreateUI` reads the flag. It labels the button "Cancel" while armed and "Add" otherwise, and while armed it adds a text row, "Select a prop to link", under the button. I prefer this to a separate cancel button or a status line that stays on screen. It reuses the one callback and keeps the row layout the same when nothing is armed. It also needs no new state beyond the existing flag. Because `CanChangeSelected` sets `addingProp = false` before its own `RefreshUI`, the label returns to "Add" and the hint disappears as soon as a link is made, with no further change there.

Worked through: with a lever that has no links, pressing the button once today leaves "Add" on screen with the flag true. Pressing it again changes nothing, and the next click on a prop links it and returns false. With the change, the first press redraws the button as "Cancel" with the hint row below it. The second press clears the flag and redraws "Add". The next click on a prop then passes through `CanChangeSelected`, which returns true, so the selection simply changes.

Edge cases: the hint row sits above the per-link rows, but those rows pass `i` explicitly, so `inspector.index` still matches `linkProp` indices for select and remove. Rebuilding the UI from inside a button callback is already done by `RemoveProp`, so calling `RefreshUI` from `AddProp` follows an existing pattern. Both editors get identical treatment so they behave the same. The comment on `AddProp` that says it "arms" the selection needs to describe the toggle instead.

A test should select a lever and press the button twice, then assert that the next `CanChangeSelected` returns true and `linkProp` is unchanged. After a single press, `CanChangeSelected` on an actionable prop should still return false and add exactly one link. The same checks apply to `ButtonProp_Editor`.

@@ -664,7 +664,9 @@
         {
             l = (Lever)prop;
             inspector.CreateToggle("IsOn", l.isOn.Value, SetIsOn);
-            inspector.CreateButton("Add", AddProp);
+            // While a link is being picked the same button cancels it.
+            inspector.CreateButton(addingProp ? "Cancel" : "Add", AddProp);
+            if (addingProp) inspector.CreateText("Select a prop to link");
 
             for (int i = 0; i < l.linkProp.Count; i++)
             {
@@ -681,9 +683,10 @@
 
         public void AddProp()
         {
-            // Arms the next selection in the editor as the link target; CanChangeSelected uses it
-            // once.
-            addingProp = true;
+            // Toggles arming the next selection in the editor as the link target; CanChangeSelected
+            // uses it once. Pressing again while armed cancels.
+            addingProp = !addingProp;
+            RefreshUI();
         }
 
         public void RemoveProp()
@@ -726,7 +729,9 @@
         {
             b = (ButtonProp)prop;
             inspector.CreateToggle("IsOn", b.isOn.Value, SetIsOn);
-            inspector.CreateButton("Add", AddProp);
+            // While a link is being picked the same button cancels it.
+            inspector.CreateButton(addingProp ? "Cancel" : "Add", AddProp);
+            if (addingProp) inspector.CreateText("Select a prop to link");
 
             for (int i = 0; i < b.linkProp.Count; i++)
             {
@@ -743,9 +748,10 @@
 
         public void AddProp()
         {
-            // Arms the next selection in the editor as the link target; CanChangeSelected uses it
-            // once.
-            addingProp = true;
+            // Toggles arming the next selection in the editor as the link target; CanChangeSelected
+            // uses it once. Pressing again while armed cancels.
+            addingProp = !addingProp;
+            RefreshUI();
         }
 
         public void RemoveProp()
